The download queue gives its callers no way to see how a batch is going or how it ended. An empty queue looks the same whether every file arrived or some were given up on, and the totals kept inside are private and run on from one batch to the next. Let callers read how many files a batch holds, how many succeeded, how many failed, and an overall progress from 0 to 1 that is weighted by file size. Figures should cover one batch, include files added while it runs, stay readable after it ends, and clear on a stop.

The manager already does most of the bookkeeping a loading screen would want. It has fields called needNum, successNum, needSize and downloadSize, but all of them are private, and the only things a caller can read about the queue are the isStart flag and Count, the number of entries still in the list. That is enough to know that work remains and not enough to say how much of it is done.

The larger gap is the ending. The line that clears the list treats DownloadState.Fail and DownloadState.Success alike: both kinds of entry leave in the same RemoveAll call. When the list is empty the queue sets isStart to false, and nothing a caller can read says which of the two happened. The config loader waits for Count to reach 0 before it moves on, so a run in which every file failed satisfies that test just as well as a clean one.

Simply exposing the existing fields would not work, because they do not describe a batch. Add puts each new size onto needSize and nothing ever takes it back to zero. StartDownLoad overwrites needNum with the current list length but leaves the other totals alone, and StopDownLoad clears the list and QueueCount only. The header comment says as much: the size and success totals keep accumulating.

Two files of 100 and 250 show it. Today needSize is 350 and needNum is 2 after the start. If both finish and a single file of 50 is then queued and started, needNum becomes 1 while needSize becomes 400 and the success total still carries the first two. Any ratio built from those numbers is wrong from the second batch onward. With totals that restart, the second batch holds 1 file and a size of 50, and the first no longer leaks into it.

The other awkward case is a second call to StartDownLoad while the queue is running. With ten files started and four left, the present line sets needNum to 4, although the batch is still the same ten files. So the start has to distinguish two situations. If isStart is false, a batch begins: the totals go to zero and every entry in the list is counted. If isStart is already true, the batch goes on and its totals must not be touched.

That leaves files added during a run. Add has to count them at once, since no later start will. Files added before a start should not be counted in Add at all, because StartDownLoad counts the whole list and would otherwise either double them or have to guess what was included. Splitting it on isStart has a useful side effect: after a batch ends, queueing files for the next one does not disturb the finished figures until the next start.

For failures, I count in one place, just before finished entries are removed, by looking at the state each entry ended in. The alternative is to bump a counter wherever an entry is marked as failed, but then each such place has to remember it, and a new route to failure could easily be missed. At the end of the pass every entry about to leave is still in the list, so one loop over the states catches them all.

Progress should count a failed file as dealt with. If it did not, a batch with one lost file would stop short of 1 for good, and a screen waiting on it would hang. The failure count tells the caller that the result is incomplete, so the two questions stay separate. With the 100 and 250 files, if the second one fails, progress still ends at 1, with one success and one failure reported.

Weighting needs some care. Sizes come from gameFile, and Add already allows for entries where that is null, which probably includes most config entries. Going by size alone would divide by zero for a batch of only such entries, and in a mixed batch it could read 1 while unsized entries were still loading. Going by count alone lets a tiny file move the bar as much as a huge one.

I settle on giving each entry its size plus one. No branch is needed, and an entry with no size still moves the figure. For the 100 and 250 files the whole is 352, so once the first is finished progress reads 101 / 352, about 0.287, and once both are finished it reads 352 / 352, exactly 1. Three entries without sizes read one third, two thirds and 1. An idle manager with nothing counted returns 0 and never reaches the division.

The result is a float, so in a very large batch whose last file is only a few bytes it may round to 1 slightly early. Progress is therefore something to display, and Count reaching 0 remains the test for being done. The figure also moves only when a whole file finishes. Blending in partial transfer of the active files would be smoother, but it would need more from the request object than this feature requires.

StopDownLoad should clear the totals along with the list. After a stop there is no batch any more, and a frozen 0.4 would suggest that one is still pending. Starting with an empty list keeps doing nothing, so the figures of the last batch stay as they are in that case. The header comment has to change as well, since its closing remark about accumulating totals stops being true.

For existing callers, Count, Add, StartDownLoad and StopDownLoad keep their signatures, and which entries are queued or removed does not depend on the new figures. The update manager adds files and then starts, and that works whether it starts once at the end or after each file: the first start counts what is there, and each later Add joins the running batch. One thing still to check is whether anything writes isStart directly, because it is a public field. Files added during such a pause would not be counted on resuming.

Tests should pin down the batch boundary first: run two batches one after the other and expect the second to report only its own files. Then a file added mid-run should raise the total, and a repeated start should leave it unchanged. A batch with one failure should end with progress at 1 and a failure count of 1, and the figures should survive until the next start. Finally, a stop should bring every figure to 0, and a batch of entries without sizes should still advance.

@@ -4,8 +4,10 @@
  * flight, checks every active www for an error or completion, writes finished bytes under
  * LocalAssetsPath, and marks entries Success or Fail. A www error sends a file back to Waiting,
  * and it is retried until retryTime exceeds ReTryMax. Finished entries are removed at the end of
- * each pass, and the queue stops itself when empty. StopDownLoad clears the list and in-flight
- * count, but the size and success totals keep accumulating.
+ * each pass, and the queue stops itself when empty. The totals behind NeedCount, SuccessCount,
+ * FailCount and Progress cover one batch: they restart when StartDownLoad begins a new one, grow
+ * with files added while it runs, and stay readable after it ends. StopDownLoad clears the list,
+ * the in-flight count and the totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     private int successNum;
     private int needSize;
     private int downloadSize;
+    private int failNum;
+    /// <summary>
+    /// Entries of the batch that have left the queue, whether they succeeded or failed, and the
+    /// sum of their sizes.
+    /// </summary>
+    private int finishNum;
+    private int finishSize;
     private bool isConfig;
 
     private static int CountMax = 5;
@@ -52,11 +61,11 @@
         if (!DownLoadList.Contains(file))
         {
             DownLoadList.Add(file);
-            if (file.gameFile != null)
-            {
-                // needSize sums gameFile.fileSize over every added entry and is not reset here;
-                // adding files of 100 and 250 gives 350.
-                needSize += file.gameFile.fileSize;
+            if (isStart)
+            {
+                // A file added to a running batch joins its totals now; before a start,
+                // StartDownLoad counts the whole list instead.
+                CountNeed(file);
             }
         }
     }
@@ -66,7 +75,15 @@
         // Starting with an empty list does nothing, so isStart stays false.
         if (DownLoadList.Count > 0)
         {
-            needNum = DownLoadList.Count;
+            // Starting again while running continues the same batch, so its totals are kept.
+            if (!isStart)
+            {
+                ResetTotals();
+                for (int i = 0; i < DownLoadList.Count; i++)
+                {
+                    CountNeed(DownLoadList[i]);
+                }
+            }
             isStart = true;
         }
     }
@@ -76,11 +93,93 @@
         isStart = false;
         DownLoadList.Clear();
         QueueCount = 0;
+        ResetTotals();
     }
 
     public int Count
     {
         get { return DownLoadList.Count; }
+    }
+
+    /// <summary>
+    /// Number of files in the current batch, or in the last one after it has ended.
+    /// </summary>
+    public int NeedCount
+    {
+        get { return needNum; }
+    }
+
+    /// <summary>
+    /// Number of files in the batch that succeeded.
+    /// </summary>
+    public int SuccessCount
+    {
+        get { return successNum; }
+    }
+
+    /// <summary>
+    /// Number of files in the batch that were given up on.
+    /// </summary>
+    public int FailCount
+    {
+        get { return failNum; }
+    }
+
+    /// <summary>
+    /// Finished share of the batch, from 0 to 1. Failed files count as finished; see FailCount.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (needNum <= 0)
+            {
+                return 0f;
+            }
+            // Each entry weighs its size plus one, so entries without a size still count.
+            return ((float)finishSize + finishNum) / ((float)needSize + needNum);
+        }
+    }
+
+    private void ResetTotals()
+    {
+        needNum = 0;
+        successNum = 0;
+        failNum = 0;
+        finishNum = 0;
+        needSize = 0;
+        downloadSize = 0;
+        finishSize = 0;
+    }
+
+    private void CountNeed(DownLoadFile file)
+    {
+        needNum++;
+        if (file.gameFile != null)
+        {
+            needSize += file.gameFile.fileSize;
+        }
+    }
+
+    private void CountFinished()
+    {
+        for (int i = 0; i < DownLoadList.Count; i++)
+        {
+            DownLoadFile file = DownLoadList[i];
+            if (file.state != DownloadState.Fail && file.state != DownloadState.Success)
+            {
+                continue;
+            }
+            finishNum++;
+            if (file.gameFile != null)
+            {
+                finishSize += file.gameFile.fileSize;
+            }
+            if (file.state == DownloadState.Fail)
+            {
+                failNum++;
+            }
+        }
     }
 
     private void Update()
@@ -189,6 +288,8 @@
                 Debug.Log("dl www empty:" + LocalAssetsPath + file.configName);
             }
         }
+        // Finished entries are counted here, while they are still in the list.
+        CountFinished();
         // Removal happens after the loop, so the indices stay valid while it iterates.
         DownLoadList.RemoveAll(d => d.state == DownloadState.Fail || d.state == DownloadState.Success);
         // Once every entry has succeeded or failed, the queue stays idle until StartDownLoad is
